The dynamic field getter and setter always work through an owning object, so they fall short for fields that have none. Reading or writing a static field of a struct with a null owner fails, because the missing object is unboxed anyway, and a constant cannot be read at all. Code that walks every field of a type has to treat these separately. Getters and setters should handle static fields without an instance, and getters should also return constants. Instance fields and fields declared on enums should keep their current results, and constants stay unwritable.

Both accessors assume that a field lives inside an object. The getter loads its argument, unboxes it when the declaring type is a value type, and reads the field with Ldfld. The setter does the same with Unbox and Stfld. Neither asks the FieldInfo whether it is static, so a field that belongs to the type rather than to an instance goes down a path built for instances.

The clearest failure is a static field on a struct. Take a struct with a static int Count holding 7. There is no natural owner to pass, so a caller passes null, and Unbox_Any on null throws NullReferenceException before the field is reached. Passing a boxed value of another type gives InvalidCastException instead. The setter fails in the same way with null, through Unbox. For a static field on a class the instance opcodes probably tolerate a null owner, since the runtime discards it, but I don't want to lean on that when Ldsfld and Stsfld say exactly what is meant.

Constants are a second case. A const field reports IsStatic as true, yet it has no storage: its value exists only in metadata. No field load can read it, whether instance or static. So IsStatic alone isn't enough to choose the opcode, and the getter has to check IsLiteral as well and obtain the value in another way.

In the getter I add a branch for static fields between the enum branch and the instance branch. It never loads the argument, emits Ldsfld for a real static field or the constant's value for a literal, and boxes the result by FieldType just as the instance branch does. With Count at 7 and a null owner, the new getter returns a boxed 7. If Count later becomes 9, the same getter returns 9, because Ldsfld reads the field on each call.

The order of the branches matters. The members of an enum are themselves static literals, and the existing enum branch deliberately ignores the field and converts the value passed in to its underlying integer. If the static check came first, a getter for such a member would start returning the member's own value. Keeping the enum test first preserves that meaning, which also means that a null argument is still an error there, and the summary says so.

The second emission block, just before the delegate is created, has to go. Every branch above it already ends in Ret, so it can never run, but it still hands the field to the generator with Ldfld. For a constant that is a real obstacle: the generator probably refuses a field without a handle as soon as it is asked for a token, so the constructor would fail even though the useful instructions are already in place. Removing it changes nothing for instance fields. It also means a getter for an enum member no longer names the literal anywhere, so it can be built if that was what stopped it.

For constants I considered returning a lambda that closes over the reflected value. It would be shorter, but every call would hand out the same box, and FieldSetter exists precisely to write into boxes it is given. Emitting the constant and boxing it on each call gives the caller a fresh box, like every other value-type read here, and keeps the getter a single DynamicMethod.

GetRawConstantValue supplies the value, and a small helper picks the load instruction from its type code. Strings, Single, Double and the 64-bit integers each have their own opcode, and a null string constant becomes Ldnull. Everything else except UInt32 fits in an int: Boolean, Char and the smaller integers go through Convert.ToInt32. An enum-typed constant on an ordinary class arrives as its underlying integer, and boxing by FieldType gives it back its enum type.

The unsigned types need care. A const uint of 4000000000 doesn't fit in an int, and Convert.ToInt32 would throw OverflowException on it. The helper reinterprets it without checking, which loads -294967296; that has the same 32 bits, and boxing it as UInt32 yields 4000000000 again. UInt64 gets the same treatment through long, so ulong.MaxValue travels as -1 and comes back intact.

The setter change is smaller. For a static field it skips both the owner load and the Unbox, then unboxes the new value as before and finishes with Stsfld. SetValue( null, 9 ) on the struct's Count therefore stores 9 instead of throwing. The two owner steps have to be skipped together, because a leftover object on the stack would make the method body invalid. Instance fields still get Ldarg_0, the optional Unbox and Stfld.

I leave a setter for a constant as an error rather than inventing a meaning for it. Stsfld has nothing to store into any more than Stfld does, so the runtime still rejects it, and I add no check of my own that would alter how that surfaces. Static readonly fields likewise stay subject to whatever the runtime permits. One difference a caller could notice is that a wrong-typed owner for a struct's static field is now ignored rather than rejected, which follows from the owner having no role.

Tests should pin a static field on a struct and on a class, read and written with a null owner, and a getter that sees a value changed after it was built. For constants they should cover a negative sbyte, a bool, a char, the uint above, ulong.MaxValue, a double, a string, a null string and an enum-typed constant, checking the boxed type as well as the value. An instance field on a boxed struct and an enum's converted value belong there too, as guards on what must not move.

@@ -2,7 +2,8 @@
  * Builds field accessors at runtime. Each constructor emits IL into a DynamicMethod for one
  * FieldInfo and wraps it in a delegate that works only on boxed objects. FieldGetter reads a field
  * and boxes value-type results. FieldSetter unboxes the new value and stores it. Callers pass and
- * receive plain objects, so they must cast the results themselves.
+ * receive plain objects, so they must cast the results themselves. Static fields are read and
+ * written without an instance; constants can be read the same way but never set.
  */
 using System;
 using System.Reflection;
@@ -27,7 +28,9 @@
 			/// <summary>
 			/// Builds a getter that takes the owning object as object and returns the field value
 			/// as object. The DynamicMethod is owned by the declaring type and skips visibility
-			/// checks, which lets it read private fields.
+			/// checks, which lets it read private fields. Static fields and constants have no
+			/// owning object: the argument is ignored and may be null, unless the declaring type
+			/// is an enum.
 			/// </summary>
 			public FieldGetter( FieldInfo fieldInfo )
 			{
@@ -49,6 +52,18 @@
 					generator.Emit( OpCodes.Box, Enum.GetUnderlyingType( fieldInfo.DeclaringType ) );
 					generator.Emit( OpCodes.Ret );
 				}
+				else if( fieldInfo.IsStatic )
+				{
+					// The argument is never loaded here. A constant counts as static but has no
+					// storage to read, so its value is written into the method body instead.
+					if( fieldInfo.IsLiteral )
+						EmitConstant( generator, fieldInfo.GetRawConstantValue() );
+					else
+						generator.Emit( OpCodes.Ldsfld, fieldInfo );
+					if( fieldInfo.FieldType.IsValueType )
+						generator.Emit( OpCodes.Box, fieldInfo.FieldType );
+					generator.Emit( OpCodes.Ret );
+				}
 				else
 				{
 					generator.Emit( OpCodes.Ldarg_0 );
@@ -64,15 +79,46 @@
 					generator.Emit( OpCodes.Ret );
 				}
 
-				generator.Emit( OpCodes.Ldarg_0 );
-				if( fieldInfo.DeclaringType.IsValueType )
-					generator.Emit( OpCodes.Unbox_Any, fieldInfo.DeclaringType );
-				generator.Emit( OpCodes.Ldfld, fieldInfo );
-				if( fieldInfo.FieldType.IsValueType )
-					generator.Emit( OpCodes.Box, fieldInfo.FieldType );
-				generator.Emit( OpCodes.Ret );
+				GetValue = (FieldGetterDelegate)dynamicMethod.CreateDelegate( typeof( FieldGetterDelegate ) );
+			}
 
-				GetValue = (FieldGetterDelegate)dynamicMethod.CreateDelegate( typeof( FieldGetterDelegate ) );
+			/// <summary>
+			/// Emits the load of a constant's raw value. An enum constant arrives here as its
+			/// underlying integer; the caller boxes it to the field type.
+			/// </summary>
+			private static void EmitConstant( ILGenerator generator, Object value )
+			{
+				if( value == null )
+				{
+					generator.Emit( OpCodes.Ldnull );
+					return;
+				}
+
+				switch( Type.GetTypeCode( value.GetType() ) )
+				{
+					case TypeCode.String:
+						generator.Emit( OpCodes.Ldstr, (String)value );
+						break;
+					case TypeCode.Single:
+						generator.Emit( OpCodes.Ldc_R4, (float)value );
+						break;
+					case TypeCode.Double:
+						generator.Emit( OpCodes.Ldc_R8, (double)value );
+						break;
+					case TypeCode.Int64:
+						generator.Emit( OpCodes.Ldc_I8, (long)value );
+						break;
+					case TypeCode.UInt64:
+						generator.Emit( OpCodes.Ldc_I8, unchecked( (long)(ulong)value ) );
+						break;
+					case TypeCode.UInt32:
+						generator.Emit( OpCodes.Ldc_I4, unchecked( (int)(uint)value ) );
+						break;
+					default:
+						// Boolean, Char and the remaining integer types all fit in an int.
+						generator.Emit( OpCodes.Ldc_I4, Convert.ToInt32( value ) );
+						break;
+				}
 			}
 		}
 
@@ -84,7 +130,8 @@
 
 			/// <summary>
 			/// Builds a setter that takes the target object and the new value, both typed as
-			/// object.
+			/// object. For a static field the target is ignored and may be null. Constants cannot
+			/// be set.
 			/// </summary>
 			public FieldSetter( FieldInfo fieldInfo )
 			{
@@ -98,9 +145,10 @@
 				ILGenerator generator = dynamicMethod.GetILGenerator();
 				// The store goes through the address inside the box, so a struct target is changed
 				// within the very box passed in. The caller must read the result from that box,
-				// not from a copy unboxed earlier.
-				generator.Emit( OpCodes.Ldarg_0 );
-				if( fieldInfo.DeclaringType.IsValueType )
+				// not from a copy unboxed earlier. A static field has no target to load.
+				if( !fieldInfo.IsStatic )
+					generator.Emit( OpCodes.Ldarg_0 );
+				if( !fieldInfo.IsStatic && fieldInfo.DeclaringType.IsValueType )
 				{
 					// Addresses the boxed value's data.
 					generator.Emit( OpCodes.Unbox, fieldInfo.DeclaringType );
@@ -111,7 +159,7 @@
 				// NullReferenceException.
 				if( fieldInfo.FieldType.IsValueType )
 					generator.Emit( OpCodes.Unbox_Any, fieldInfo.FieldType );
-				generator.Emit( OpCodes.Stfld, fieldInfo );
+				generator.Emit( fieldInfo.IsStatic ? OpCodes.Stsfld : OpCodes.Stfld, fieldInfo );
 				generator.Emit( OpCodes.Ret );
 
 				SetValue = (FieldSetterDelegate)dynamicMethod.CreateDelegate( typeof( FieldSetterDelegate ) );
